The loop that spawns copies of a creature around its owner carries every step of making one copy inline: creating it, giving it an owner and ID, deploying it, then resetting it. That buries the choice of nodes under setup detail and makes the order of the steps easy to break. Separate choosing nodes from producing a copy, with no change in game behaviour.

Today the loop body does two jobs. It first skips nodes that do not qualify with a `continue`, and then it carries the whole recipe for one copy: build a `Creature` from `CardManager.GetCopyOfCard`, set its owner, original owner, game and `CardID`, deploy it, clear its abilities and effects, and finally write the stats in `cs` over its persistent stats. The copy is called `a`, and the same field is read sometimes as `this.card` and sometimes as `card`, even within the few lines that hand over the owner. None of this is wrong in play, but the loop is harder to follow than it needs to be.

I move the recipe into a private method, `SpawnCopyOnto`, which takes the node and the stats to apply. The loop then reads as a rule about which nodes get a copy, followed by one call. Inside the method the creature is named `copy` and the owner is always reached through plain `card`, so the two spellings go away. I pass the stats in as a parameter rather than rebuilding them per copy, because the loop already has them in `cs` and every copy is meant to receive the same values.

The part that needs care is the order. `ClearAllAbilitiesAndEffects` runs after `DeployCreature`, and `ApplyReplacing` comes last. Deployment probably triggers effects of its own, so clearing earlier could leave something behind on the copy, and applying the stats before clearing might lose them. I keep the sequence exactly and carry its comment along with it. I also considered holding the owner as a `Creature` in a field set at construction, which would tidy the reads further. However, the hardcoded abilities construct this one with a new `Spell` as its owner, so such a field would be null there. Reading `card` only when a copy is made avoids that, and the constructor needs no change.

Take a counter standing at 50007 and two nodes that get past the `continue`. Under the present lines the first copy gets `CardID` 50007, the second gets 50008, and the counter ends at 50009. With the new method the post-increment still happens once per copy, just before that copy is deployed, so the IDs and the final counter are identical. If every node is skipped, neither form reaches the increment, and the counter stays at 50007.

A test should pin the things the move could disturb: consecutive IDs in node order, the owner and original owner both equal to the owner of `card`, and persistent stats that match the ones passed in once activation has finished. It is also worth checking that a copy carries no abilities after deployment, since that is what would show a change in the order. The new method is private and the public surface stays as it is, so callers should need no adjustment.

@@ -64,17 +64,7 @@
                     continue;
                 }
                 
-                Creature a = new Creature( CardManager.GetCopyOfCard(this.card.CardClass) as Creature);
-                a.NewOwner(this.card.Owner);
-                a.OriginalOwner = this.card.Owner;
-                a.Game = this.card.Game;
-                a.CardID = unitCounterExceedingDeckCardGap++;
-
-                card.Game.PlayController.DeployCreature(a, targetNode, card.Owner);
-                // Clearing happens after deployment, and the template is then written straight
-                // into the persistent stats.
-                a.ClearAllAbilitiesAndEffects();
-                a.GetPersistentStats().ApplyReplacing(cs);
+                SpawnCopyOnto(targetNode, cs);
 
             }
 
@@ -82,6 +72,26 @@
             
 
             return true;
+        }
+
+        /// <summary>
+        /// Deploys one copy of the owning creature onto the given node
+        /// </summary>
+        /// <param name="targetNode">node that receives the copy</param>
+        /// <param name="template">stats the copy ends up with</param>
+        private void SpawnCopyOnto(Node targetNode, CreatureStats template)
+        {
+            Creature copy = new Creature(CardManager.GetCopyOfCard(card.CardClass) as Creature);
+            copy.NewOwner(card.Owner);
+            copy.OriginalOwner = card.Owner;
+            copy.Game = card.Game;
+            copy.CardID = unitCounterExceedingDeckCardGap++;
+
+            card.Game.PlayController.DeployCreature(copy, targetNode, card.Owner);
+            // Clearing happens after deployment, and the template is then written straight
+            // into the persistent stats.
+            copy.ClearAllAbilitiesAndEffects();
+            copy.GetPersistentStats().ApplyReplacing(template);
         }
 
         public override object Clone()
